Cats that enter the house appear at a completely random point of the spawn area, with no regard for the cats already there. Two or more can land almost on top of each other, both when the house scene opens and when a cat is brought in from the inventory, so they are hard to tell apart or tap. A cat entering the house should appear a comfortable distance from the cats already shown, or as well apart as can reasonably be managed when the room is crowded. Designers should be able to tune that distance, with zero giving today's purely random spots.

Both places that bring a cat into the house do the same three things: they initialise a pooled object with the cat's record, set its local position to whatever GetRandomPos returns, and activate it. GetRandomPos knows the bounds of the area and nothing else. Neither place looks at where the other cats stand, so the distance between two cats is left to chance. The area is 400 units wide and 350 high, which is small enough for near collisions to be common once several cats are placed.

An example makes it concrete. Say the first cat lands at (20, -100) and the next roll is (30, -110). The present lines accept that roll, and the two cats stand about 14 units apart, practically one sprite over the other. Nothing afterwards corrects it, since the code goes straight on to counting the placed cat or setting its use flag. They may drift apart later if they walk around, but the first view of the room is already a heap.

What I want is a choice of spot that takes the active cats into account. The simplest form that behaves well is to roll a point, measure the distance to the nearest active cat, and accept it if that distance reaches the wanted spacing. Otherwise I roll again, up to a fixed number of rolls, and remember the best point seen. With the example above and a spacing of 80, the roll at (30, -110) is held only as the best so far. A following roll at (-90, -40) is about 125 units away and is taken at once.

Remembering the best roll matters more than the threshold itself. A plain "retry until far enough" loop can run forever in a full room, and one that gives up and returns its last roll can return a worse point than one it has already rejected. If no roll of the twenty reaches 80 but one reaches 55, the cat goes to the one at 55. The loop is bounded, placement always yields a position, and a crowded house degrades gently instead of refusing the cat.

I considered a fixed grid of slots over the area. It would guarantee separation up to the number of slots, but cats would appear in visible rows, and I would need a rule for what happens when the slots run out. It also fits badly with cats that have probably walked away from where they were put, because a slot's occupancy says little about where its cat is now. Measuring against current positions avoids that bookkeeping and keeps the loose look of the room.

Another option is to push overlapping cats apart after they are placed. That would move cats the player is already looking at, and it would probably have to cooperate with whatever movement the cats perform themselves. Choosing a better point for the newcomer leaves everyone else alone. It is the smaller intervention, and it is confined to the moment a cat enters.

Only active cats may count as neighbours. Inactive pool objects still carry a position, either the one of the template or the one where a cat was last put away, and treating those as occupied would push newcomers away from empty floor. For the same reason the spot has to be chosen before the new cat is activated, otherwise the cat would measure the distance to itself. Both present call sites already set the position before SetActive(true), so I keep that order.

Since the two call sites repeat the same three statements and that order now carries meaning, I put them in one method, PlaceCat, and call it from both. In the opening loop each cat is active by the time the next one is placed, so every later cat sees all the earlier ones. The counting, the early break when the pool is full, the use flag and the save call stay where they are, around the call.

The distance is measured on x and y only. GetRandomPos builds its vector from two components, so z is zero for a rolled point, but a cat already in the room might have its z altered for drawing order. I have not checked that in the cat's own class. Using Vector2.Distance makes the question irrelevant, because an offset in depth can then never make two overlapping sprites look well separated. The pooled cats share one parent, so their local positions are directly comparable.

With no active cat there is no neighbour, and the nearest distance has to come out as "far enough" whatever the setting. Starting the search from float.MaxValue does that: the first cat into an empty house gets its first roll, exactly as it does under the present lines. The loop condition is checked before any further roll, so the empty room costs a single pass over the list and no extra random numbers.

The spacing belongs in the inspector, because the right value depends on the size of the cat artwork, which the script does not know. I give the field an initial value of 80, and a scene saved without the field should pick that up. A value of zero makes the loop condition false straight away, as a distance is never below zero, so the first roll is used and the old purely random behaviour is available without a separate switch. A negative value acts the same way.

The number of rolls stays a constant. It is a bound on work and not something a designer would feel directly. Twenty rolls against each active cat is a handful of distance computations, done only when a cat enters, so there is no reason to precompute anything or compare squared distances. If a house ever holds far more cats than this area suggests, the best-of-twenty rule still spreads them better than a single roll does.

Callers notice only the positions. The placement function keeps its signature and its return values, and the tutorial code, which I know calls AutoOpenWindows on this class, has nothing to do with placement. More values are drawn from Unity's shared random generator than before, which would matter only to something relying on a fixed seed, and that is unlikely here. The comments that promise a random position need new wording, since they would no longer be accurate.

A test should pin down four things. With one active cat and a spacing of 80, a roll 14 units away followed by one 125 units away ends at the second. When no roll reaches the spacing, the result is the roll with the largest nearest distance, not the last one. An inactive cat sitting exactly on the rolled point does not cause another roll. With a spacing of zero, the first roll is always used. All results must also stay inside the area of -200 to 200 by -300 to 50.

@@ -4,6 +4,8 @@
  * through CreateFurniture and spawns cats. Cats live in a pool of inactive CatManager clones
  * sharing catList; CatPlacementFunc, given to four windows, moves a cat between the house and
  * inventory. A double tap on empty space sends one random willing cat toward the tapped point.
+ * A cat entering the house is put at a random spot that keeps catSpawnSpacing to the cats already
+ * shown, or at the best spot found when the room is too crowded for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     GameObject[] visitHideObjects;
 
     List<CatManager> catList = new List<CatManager>();
+
+    /// <summary>
+    /// Upper limit of random spots tried for one cat before the best of them is used.
+    /// </summary>
+    const int SpawnTryMax = 20;
+
+    // Wanted distance in local units between a cat entering the house and the cats already shown.
+    // 0 accepts the first random spot.
+    [SerializeField]
+    float catSpawnSpacing = 80f;
 
     [SerializeField]
     EmptyCollision emptyCollision;
@@ -105,13 +117,11 @@
             datas = SaveData.Instance.UserCat.data;
         }
         for (int i = 0, max = datas.Count; i < max; i++) {
-            // Only records flagged House with a known master are placed, each at a random
-            // position. Placement stops once the pool is full, e.g. capacity 3 with 5 house cats
-            // shows the first 3 in list order.
+            // Only records flagged House with a known master are placed, each at a random spot
+            // kept apart from the cats placed before it. Placement stops once the pool is full,
+            // e.g. capacity 3 with 5 house cats shows the first 3 in list order.
             if (datas[i].useFlag != (int)UseFlag.House || MstData.GetMstCat(datas[i].catNo) == null) { continue; }
-            catList[placedCount].Initialize(datas[i]);
-            catList[placedCount].transform.SetLocalPosition(GetRandomPos());
-            catList[placedCount].gameObject.SetActive(true);
+            PlaceCat(catList[placedCount], datas[i]);
             placedCount++;
             if (placedCount >= catList.Count) {
                 break;
@@ -137,7 +147,8 @@
     /// <summary>
     /// Works as a toggle. An active cat with the same catNo and identity is sent back to inventory;
     /// otherwise the pool is grown to the current capacity and the first inactive object takes the
-    /// cat. Both paths save cat data and return true; false means no free object was found.
+    /// cat, at a spot kept apart from the active cats. Both paths save cat data and return true;
+    /// false means no free object was found.
     /// </summary>
     bool CatPlacementFunc(MstCat mstCat, UserCatData userCat) {
         // まず活動中のネコから探す
@@ -159,9 +170,7 @@
         }
         for (int i = 0, max = catList.Count; i < max; i++) {
             if (!catList[i].gameObject.activeSelf) {
-                catList[i].Initialize(userCat);
-                catList[i].transform.SetLocalPosition(GetRandomPos());
-                catList[i].gameObject.SetActive(true);
+                PlaceCat(catList[i], userCat);
                 userCat.useFlag = (int)UseFlag.House;
                 // データ保存
                 SaveData.Instance.SaveCatData(true);
@@ -189,6 +198,52 @@
     }
 
     /// <summary>
+    /// Sets up an inactive pooled cat with its record, puts it at a spawn spot and shows it.
+    /// The spot is chosen before the cat is activated, so the cat never counts as its own neighbour.
+    /// </summary>
+    private void PlaceCat(CatManager cat, UserCatData userCat) {
+        cat.Initialize(userCat);
+        cat.transform.SetLocalPosition(GetSpawnPos());
+        cat.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rolls random spots until one is at least catSpawnSpacing away from every active cat. After
+    /// SpawnTryMax rolls without success, the roll farthest from its nearest cat is returned.
+    /// </summary>
+    private Vector3 GetSpawnPos() {
+        Vector3 bestPos = GetRandomPos();
+        float bestDistance = GetNearestCatDistance(bestPos);
+        for (int i = 1; i < SpawnTryMax && bestDistance < catSpawnSpacing; i++) {
+            Vector3 pos = GetRandomPos();
+            float distance = GetNearestCatDistance(pos);
+            if (distance > bestDistance) {
+                bestPos = pos;
+                bestDistance = distance;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Distance on x and y from pos to the closest active cat, float.MaxValue when there is none.
+    /// All pooled cats share one parent, so their local positions compare directly.
+    /// </summary>
+    private float GetNearestCatDistance(Vector3 pos) {
+        float nearest = float.MaxValue;
+        for (int i = 0, max = catList.Count; i < max; i++) {
+            // Inactive objects keep an old position that nobody occupies.
+            if (!catList[i].gameObject.activeSelf) { continue; }
+            float distance = Vector2.Distance(pos, catList[i].transform.localPosition);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// One random point of the spawn area, without regard to other cats.
     /// Spawn area in local units: x from -200 to 200, y from -300 to 50.
     /// </summary>
     private Vector3 GetRandomPos() {
